A wounded character never recovers by itself. Health only goes up when something hands it out, such as a health pack, a respawn or the heal RPC, so surviving a fight on a sliver of health means staying there until help arrives.

Designers should be able to let a character slowly recover after a spell without being hit. How fast, after how long and up to what share of full health should be adjustable per character in the inspector. It must be off by default, never bring back someone who is out of health, and let the automatic health pack trigger again after a real recovery.

Health in this component only moves when somebody calls in. TakeDamage lowers it, and HealthGenerate, UpdateHealth and Respawn raise it. Nothing in the living branch of Update touches the number: it sets alive to true and clears the Dead animator flag. A character left on 100 of 300 after a fight is therefore still on 100 a minute later, however well it has hidden. That is the gap, and it belongs here, because this component owns both the value and the moment of each hit.

I want three inspector settings: a rate per second, a delay after the last hit and a share of maxHealth at which recovery stops. The rate defaults to 0, which means off, so every existing prefab and scene keeps its present behaviour. The enemy test that expects a guard on 100 minus 500/10, which is 50, still gets 50. The delay defaults to 5 seconds and the limit to half, so that switching the feature on needs only one number and still leaves health packs worth having.

The obvious shortcut would be to call UpdateHealth every frame with a small amount. I do not want that, because UpdateHealth always sets isHealthReminder to false. That flag is what stops HealthAction from using a second pack while health stays low. If every trickle of recovery cleared it, a player at 10% would spend another pack on nearly every hit. Repeating HealthGenerate is no better, since it adds a fixed 30 and clamps to maxHealth, so it knows neither a rate nor a lower limit. A small private method with its own rules is cleaner than bending either of these.

The flag still needs some care. If low health asks for a pack and none is available, isHealthReminder probably stays true, because nothing then calls UpdateHealth. Should the character recover well past the low mark and be beaten down again, HealthAction would skip the pack, even if one has been picked up since. So recovery should clear the flag, but only once health is above the same 20% that HealthAction tests. That number now matters in two places, so it becomes one constant, and the comparison in HealthAction keeps its meaning exactly, with 20% itself still counting as low.

For the delay I prefer a countdown to a stored timestamp. A hit sets the wait to the configured delay, living frames subtract Time.deltaTime, and recovery starts on the frame after the wait has run out. It pauses along with scaled time, and it needs no special value for a character that has never been hit: the wait simply starts at zero.

The restart belongs at the top of TakeDamage(float), beside IsHit and outside the Invincible check. The other overloads go through this method, and the CharacterDB one subtracts its damage first and then passes 0. A restart that depended on the amount being positive would miss those hits. The consequence is that a hit absorbed by Invincible also restarts the wait, which matches how the flash already treats it and fits the idea of a spell without being hit.

Recovery must not undo a death. I call it from the branch of Update that handles living characters, so a dead one never gets there. There is one more case: UpdateHealth with a negative amount can leave health at 0 through its clamp without touching alive. The method therefore also refuses anything under 1, the same mark TakeDamage uses for a kill. Health already above the limit is left alone, so a full character is never pulled down to half.

Take maxHealth 300, a rate of 10, a delay of 5 and a limit of 0.5, with a hit that leaves 100. Today the value stays at 100. With the new rules it holds at 100 for about five seconds, then gains 1 on each 0.1 second frame and stops at 150. From 149.5 the next such step would give 150.5, and the minimum makes it 150. Starting at 50, which is 16.7%, the reminder stays set until health goes above 60, and only then can the pack trigger again.

Since TakeDamage is an RPC, each client probably keeps its own copy of a character's health and would run recovery on it locally. Small differences in frame timing could then let the copies drift slightly apart, up to the shared limit. That should be checked before a multiplayer prefab turns the rate on. With the default of 0 nothing changes there.

Tests should pin down that a rate of 0 leaves health untouched, that nothing is gained before the delay has passed, and that a hit through the CharacterDB overload restarts the wait. They should also cover stopping exactly at the limit, leaving higher health alone, no recovery below 1, and the reminder clearing just above 20% but not at it.

@@ -4,6 +4,8 @@
  * mission 1 and is shown on the UI each frame. Low health brings a health pack, weapon offers,
  * mission failure and a red hit flash. Damage arrives through TakeDamage overloads, some exposed
  * as Photon RPCs. Respawn, HealthGenerate and UpdateHealth restore health within maxHealth.
+ * A living character can also regenerate slowly after a spell without hits, which is off unless
+ * regenPerSecond is set.
  */
 using Belderix;
 using Belderix.Inventory;
@@ -31,9 +33,30 @@
     bool IsPlayer;
     public Color flashColour = new Color(1, 0, 0, 0.1f);
     public float flashSpeed = 5;
+    /// <summary>
+    /// Health regained per second while regenerating. 0 turns regeneration off.
+    /// </summary>
+    public float regenPerSecond = 0;
+    /// <summary>
+    /// Seconds without a hit before regeneration starts.
+    /// </summary>
+    public float regenDelay = 5;
+    /// <summary>
+    /// Share of maxHealth at which regeneration stops, so 0.5 of 300 stops at 150.
+    /// </summary>
+    [Range(0, 1)] public float regenLimit = 0.5f;
+    /// <summary>
+    /// Seconds left until regeneration may start. Every hit sets it back to regenDelay.
+    /// </summary>
+    float regenWait;
+    /// <summary>
+    /// At or below this percentage of maxHealth a hit uses a health pack.
+    /// </summary>
+    const float LowHealthPercent = 20;
     bool isDead;
     /// <summary>
-    /// Set when low health uses a health pack, and cleared whenever UpdateHealth adds health.
+    /// Set when low health uses a health pack, and cleared whenever UpdateHealth adds health or
+    /// regeneration brings health above LowHealthPercent.
     /// </summary>
     internal bool isHealthReminder;
 
@@ -67,6 +90,7 @@
         else {
             alive = true;
             anim.SetBool("Dead", false);
+            Regenerate();
         }
 
         if (IsPlayer) {
@@ -91,7 +115,7 @@
     /// </summary>
     void HealthAction() {
         float remainHealth = health / maxHealth * 100;
-        if (!isHealthReminder && remainHealth <= 20 && health > 1) {
+        if (!isHealthReminder && remainHealth <= LowHealthPercent && health > 1) {
             isHealthReminder = true;
             GameController.Instance.inputControl.UseHealthPack();
         }
@@ -109,6 +133,9 @@
     public void TakeDamage(float damage) {
         // Set even when invincible so the flash still shows, and ShowEffect clears it.
         IsHit = true;
+        // Restarts for any amount, because the CharacterDB overload subtracts its damage itself
+        // and passes 0 here.
+        regenWait = regenDelay;
         if (!Invincible) {
             health -= damage;
             if (hurtSFX) {
@@ -189,6 +216,29 @@
         health = Mathf.Clamp(health, 0f, maxHealth);
     }
 
+    /// <summary>
+    /// Called each frame while alive. Waits out regenWait, then adds regenPerSecond × deltaTime up
+    /// to regenLimit of maxHealth. Health already above that limit is left as it is.
+    /// </summary>
+    void Regenerate() {
+        // Below 1 counts as out of health, so regeneration must not bring it back.
+        if (regenPerSecond <= 0 || health < 1)
+            return;
+
+        if (regenWait > 0) {
+            regenWait -= Time.deltaTime;
+            return;
+        }
+
+        float limit = maxHealth * regenLimit;
+        if (health < limit) {
+            health = Mathf.Min(health + regenPerSecond * Time.deltaTime, limit);
+            // Cleared only above the low mark, otherwise every hit at low health would use a pack.
+            if (health / maxHealth * 100 > LowHealthPercent)
+                isHealthReminder = false;
+        }
+    }
+
     public void UpdateHealth(float _health) {
         health += _health;
         isHealthReminder = false;
